A pricing item collection can be searched by one pricing item ID or one pay item ID at a time. Anyone holding several IDs has to call the search repeatedly and merge the answers, which loses the collection's own order and duplicates items when an ID appears twice.

Please let callers select the pricing items matching a whole list of IDs in one go, both by pricing item ID and by pay item ID. An int array or the ID list the collection already hands out should be accepted. Results keep collection order, and a repeated ID adds nothing extra. Existing searches must behave as they do now.

The collection has two ways to search today. One takes a pricing item ID and ends by returning a single pricingItem. The other, FindByPayItemID, takes one int and returns a new PricingItemCollection with everything that belongs to that pay item. Neither accepts more than one ID. There is also an odd gap next to them: GetPricingItemIDs hands out an ArrayList of IDs, but nothing on the collection takes such a list back to pick out the matching items.

The cost falls on the caller. Take a collection holding pricing items 1, 2, 3 and 4 whose pay item IDs are 10, 20, 10 and 30. To get everything for pay items 10 and 20, a caller now calls FindByPayItemID(10), which gives 1 and 3, then FindByPayItemID(20), which gives 2, and joins them as 1, 3, 2. The order of the source collection is gone. If the list of pay items happens to be 10, 10, the same merging gives 1, 3, 1, 3.

I want one call that walks the collection on the outside and the IDs on the inside. For the pay items 10 and 20 it gives 1, 2, 3, and for 10, 10 it gives 1, 3. Collection order comes from the outer loop, and leaving the inner loop on the first match is what stops a repeated ID from adding an item again. Neither property needs a sort or a clean-up pass afterwards.

Two methods follow from that: FindByIDs for pricing item IDs and FindByPayItemIDs for pay item IDs. Both return a PricingItemCollection, like FindByPayItemID, so the result can be searched again or used wherever the type is expected. PayItem, for instance, exposes its PricingItems as this same type, so a subset fits the same consuming code. When nothing matches, or when the ID list is empty, the answer is an empty collection rather than null, so a caller can loop over it straight away.

For the parameter I choose the non-generic ICollection. The list from GetPricingItemIDs is an ArrayList, so a generic list of int would shut out the very source that makes this convenient, while ICollection covers ArrayList, int[] and List of int alike. IEnumerable would be wider still, but the inner loop runs once per pricing item, and a lazily produced sequence would then be evaluated over and over. ICollection makes it likely that the caller passes something already held in memory. It needs the System.Collections import.

The price of a non-generic parameter is that the element type is checked only at run time. The inner loop reads each entry as an int, so a string in the list ends in an invalid cast instead of being skipped. I think that is right, because silently ignoring a wrong entry would look like a missing pricing item. The parameter comments say that int IDs are expected. PricingItemID is probably a plain int, in which case the list from GetPricingItemIDs passes through unchanged; that is worth confirming with a test.

I considered turning FindByPayItemID into a call to the new method with a one-element array. It would save a loop, but it touches a method that works and gains callers nothing, so its body stays as it is. I also considered one shared routine for both new searches, with the ID to compare supplied from outside. The two differ only in which property they compare, and two short loops written like the rest of the class are easier to read than an extra layer.

Duplicate IDs inside the collection itself deserve a thought. Several items may carry the same PricingItemID, perhaps because they have not been saved yet. The single-ID search can return only one item, whereas FindByIDs returns every item that matches. That is the natural meaning of selecting by a list, and the summary says "all" so nobody assumes otherwise. The returned collection refers to the same PricingItem objects, not copies, which is also how FindByPayItemID fills its result.

The comments need some attention too. The summary of FindByPayItemID only repeats the method name, and its param and returns texts are empty, so a reader choosing between the single and the list version gets no help. I fill those in and point to the list version. The summary of GetPricingItemIDs gains a line saying its result can be given to FindByIDs, since that link is easy to miss.

Tests should use the four-item collection above. For pay items 20 and 10, in that order, I expect 1, 2, 3, which proves that the order of the IDs does not matter. The list 10, 10 should give 1, 3, and an empty list or an unknown ID such as 99 should give an empty collection. FindByIDs with the array 4, 2 should give 2, 4, and passing a collection's own GetPricingItemIDs should return all of its items in order. FindByPayItemID(10) should still give 1, 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 using CymeZa.Common.Util;
@@ -68,6 +69,29 @@
 			}
 			return pricingItem;
 		}
+
+		/// <summary>
+		/// Finds all PricingItems whose ID is in the given list. The result keeps the
+		/// order of this collection; an ID given more than once has no extra effect.
+		/// </summary>
+		/// <param name="IDs">List of int IDs to match.</param>
+		/// <returns>The matching PricingItems, empty if there are none.</returns>
+		public PricingItemCollection FindByIDs(ICollection IDs)
+		{
+			var pricingItemCollection = new PricingItemCollection();
+			foreach (PricingItem pricingItem in Items)
+			{
+				foreach (int ID in IDs)
+				{
+					if (pricingItem.PricingItemID == ID)
+					{
+						pricingItemCollection.Add(pricingItem);
+						break;
+					}
+				}
+			}
+			return pricingItemCollection;
+		}
 		#endregion Public Methods
 
 		#region Public Properties
@@ -91,6 +115,7 @@
 
 		/// <summary>
 		/// Gets ArrayList of the PricingItem's PricingItemID.
+		/// The list can be passed to FindByIDs.
 		/// </summary>
 		/// <value>ArrayList of PricingItemID.</value>
 		public System.Collections.ArrayList GetPricingItemIDs
@@ -109,10 +134,11 @@
 		#endregion Public Properties
 
 		/// <summary>
-		/// FindByPayItemID
+		/// Finds all PricingItems that belong to one PayItem.
+		/// Use FindByPayItemIDs to search for several PayItems at once.
 		/// </summary>
-		/// <param name="ID"></param>
-		/// <returns></returns>
+		/// <param name="ID">PayItemID to match.</param>
+		/// <returns>The matching PricingItems, empty if there are none.</returns>
 		public PricingItemCollection FindByPayItemID(int ID)
 		{
 			var pricingItemCollection = new PricingItemCollection();
@@ -125,5 +151,28 @@
 			}
 			return pricingItemCollection;
 		}
+
+		/// <summary>
+		/// Finds all PricingItems that belong to any of the given PayItems. The result keeps
+		/// the order of this collection; an ID given more than once has no extra effect.
+		/// </summary>
+		/// <param name="IDs">List of int PayItemIDs to match.</param>
+		/// <returns>The matching PricingItems, empty if there are none.</returns>
+		public PricingItemCollection FindByPayItemIDs(ICollection IDs)
+		{
+			var pricingItemCollection = new PricingItemCollection();
+			foreach (PricingItem pricingItem in Items)
+			{
+				foreach (int ID in IDs)
+				{
+					if (pricingItem.PayItemID == ID)
+					{
+						pricingItemCollection.Add(pricingItem);
+						break;
+					}
+				}
+			}
+			return pricingItemCollection;
+		}
 	}
 }
